The track canvas works out its row layout separately wherever it needs it. Painting derives each row's position from the track height, and the left-click handling inverts the same arithmetic inline, mixed with the search for the hit track and key. Anyone who changes how rows are laid out has to find and match both by hand, or clicks land on a different row from the one drawn. State the layout once, and make painting and mouse handling readable without decoding arithmetic. Drawing, picking, selection and the public members must stay exactly as they are.

The canvas has one vertical layout: rows stacked from the top edge, each `m_editor.TrackHeight` pixels high. That rule is written down nowhere as such. `OnPaint` uses it forwards, computing the bottom of a row as `m_editor.TrackHeight * (row + 1)`. `OnMouseDown` uses it backwards, computing the row as `e.Y / m_editor.TrackHeight`. The two expressions are inverses, but nothing in the code ties them together, and they sit in the middle of two handlers that do several other things.

The risk is a quiet one. If someone reserves space above the first row, or puts a gap between rows, the change shows at once in the painting, and it is easy to forget the division in the mouse handler. The result compiles and draws correctly, yet a click picks a key from a neighbouring row. I want both directions of the conversion next to each other so that they are read and changed as a pair.

The horizontal axis already shows the shape to follow. `TimeToPixelX` turns a time into a pixel, and the mouse handling reuses it to compare a key's position with the click. I add the vertical counterparts in the same naming style, `PixelYToRow` and `RowToPixelY`. The latter returns the top pixel of a row, so the bottom of row `row` is `RowToPixelY(row + 1)`, which is the same product as today. Both are private, because I only need them inside this control and see no reason to widen its surface.

With the conversions named, the rest of the clutter separates easily. The body of the track loop in `OnPaint` draws the separator line and the key squares for one track, so it becomes `PaintTrack`, taking the graphics object, the track and its row. The loop itself keeps its `foreach` and its counter. I considered an indexed loop, but the counter is clear enough and keeping the enumeration avoids any question about how the editor supplies its tracks. The colour choice inside the long `FillRectangle` call gets a local `brush`, purely so that the rectangle's arguments can be read.

On the mouse side, the left-button branch opens with three dense statements: a division, a bounds check with a conditional, and a conditional around a LINQ search. They answer two questions, which track is under the pointer and which of its keys is close enough. `FindTrack` and `FindKey` answer them by name. `FindKey` accepts a null track and returns null for it, since a click below the last row is an ordinary case here and the handler already expects null for both values. What follows in that branch, starting with raising `KeySelect` with a possibly null key, does not need to move.

A different route would be one rectangle per key, used both for drawing and for a containment test. It looks tidier, but it would change picking. Today the hit test ignores the vertical distance to the square: any click in the row within `m_keySize` pixels horizontally picks the key. The bounds also differ by a pixel, because the test is `<=` on both sides while a filled rectangle of width `2 * m_keySize` stops one pixel short on the right. Users probably rely on the generous vertical reach, and this work is not meant to alter behaviour, so I keep the comparison as it is.

Take a track height of 40 and two tracks. For row 1 the present painting gives a bottom of 40 * 2 = 80 and a key centre of 80 - 20 = 60; the new code gets 80 from `RowToPixelY(2)` and again subtracts 20. A click at Y 79 gives row 1 under both, and a click at Y 85 gives row 2, which is not below the count of 2, so the track is null and so is the key. Horizontally, with a scale of 1, 100 pixels per second and no offset, a key at 0.5 s sits at pixel 50. If `m_keySize` is 4, a click at X 54 picks it and one at X 55 does not, before and after.

The integer details deserve care. The centre is the bottom minus `TrackHeight / 2`, which for an odd height of 25 puts row 0's keys at 13, not 12. Computing it from the top instead would shift them by a pixel, so I keep the subtraction from the bottom. The first match still wins when two keys overlap, because the search remains `FirstOrDefault` over `track.Keys` in its existing order.

Other parts of the program call `PixelXToTime`, `TimeToPixelX`, `scale`, `PixelPerSecond` and `TimeOffset` for the ruler and the pan and zoom operations, and the editor's designer code sets properties and hooks the key delete event. None of those members changes in name, signature or result, so nothing outside this control has to follow.

A test should pin down the agreement between drawing and picking: for several heights, including an odd one, a left click at a key's painted centre raises `KeySelect` with that key. It should also cover Y exactly on a row boundary, which belongs to the next row, a click below the last row, which selects null, and the horizontal limit at `m_keySize` and one pixel beyond it. Those cases describe the present behaviour and should hold equally once the layout has a single home.

@@ -82,6 +82,19 @@
             return (int)Math.Round((time - m_timeOffset) * m_scale.X * m_pixelPerSecond);
         }
 
+        /// <summary>
+        /// Rows are stacked from the top edge, each TrackHeight pixels high.
+        /// </summary>
+        private int PixelYToRow(int y)
+        {
+            return y / m_editor.TrackHeight;
+        }
+
+        private int RowToPixelY(int row)
+        {
+            return m_editor.TrackHeight * row;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -92,14 +105,7 @@
             int row = 0;
             foreach (Track track in m_editor.Tracks)
             {
-                int bottom = m_editor.TrackHeight * (row + 1);
-                int y = bottom - m_editor.TrackHeight / 2;
-                g.DrawLine(System.Drawing.Pens.LightGray, 0, bottom, Width, bottom);
-                foreach (Key key in track.Keys)
-                {
-                    int x = TimeToPixelX(key.Time);
-                    g.FillRectangle(key == m_editor.SelectedKey ? System.Drawing.Brushes.Red : System.Drawing.Brushes.Black, x - m_keySize, y - m_keySize, 2 * m_keySize, 2 * m_keySize);
-                }
+                PaintTrack(g, track, row);
                 row++;
             }
 
@@ -109,6 +115,22 @@
             if (m_activeOperation != null)
             {
                 m_activeOperation.Draw(g);
+            }
+        }
+
+        /// <summary>
+        /// Draws the line below the track's row and the track's keys, centred in the row.
+        /// </summary>
+        private void PaintTrack(System.Drawing.Graphics g, Track track, int row)
+        {
+            int bottom = RowToPixelY(row + 1);
+            int y = bottom - m_editor.TrackHeight / 2;
+            g.DrawLine(System.Drawing.Pens.LightGray, 0, bottom, Width, bottom);
+            foreach (Key key in track.Keys)
+            {
+                int x = TimeToPixelX(key.Time);
+                System.Drawing.Brush brush = key == m_editor.SelectedKey ? System.Drawing.Brushes.Red : System.Drawing.Brushes.Black;
+                g.FillRectangle(brush, x - m_keySize, y - m_keySize, 2 * m_keySize, 2 * m_keySize);
             }
         }
 
@@ -128,9 +150,8 @@
             }
             else if (e.Button == MouseButtons.Left)
             {
-                int row = e.Y / m_editor.TrackHeight;
-                Track track = row < m_editor.Tracks.Count ? m_editor.Tracks[row] : null;
-                Key key = track == null ? null : track.Keys.FirstOrDefault(k => Math.Abs(TimeToPixelX(k.Time) - e.X) <= m_keySize);
+                Track track = FindTrack(e.Y);
+                Key key = FindKey(track, e.X);
 
                 // A click beside the keys clears the selection before a Control-click inserts one.
                 if (KeySelect != null)
@@ -155,6 +176,26 @@
             }
         }
 
+        /// <summary>
+        /// Track whose row contains pixel y, or null below the last row.
+        /// </summary>
+        private Track FindTrack(int y)
+        {
+            int row = PixelYToRow(y);
+            return row < m_editor.Tracks.Count ? m_editor.Tracks[row] : null;
+        }
+
+        /// <summary>
+        /// First key of the track close enough to pixel x, or null if there is none or no track.
+        /// </summary>
+        private Key FindKey(Track track, int x)
+        {
+            if (track == null)
+                return null;
+
+            return track.Keys.FirstOrDefault(k => Math.Abs(TimeToPixelX(k.Time) - x) <= m_keySize);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
